The worm's wave physics run in the per-frame update, so the body behaves differently at different frame rates. The forward velocity carry and the fixed upward assist are added once per rendered frame rather than once per physics step. A fast machine therefore drives the wave harder than a slow one. The assist is also hard-wired to rings 6 and 7, so any worm shorter than eight rings crashes on its first frame. The ring array is sized before a caller can set the ring count. The body should behave the same at any frame rate and work for any configured ring count.

Today all of the body simulation lives in Update. Each rendered frame it does five things. It checks whether ring 6 is falling while ring 7 rises, and if so pushes ring 6 up with a flat 17. It pulls the first ring toward the tail height and the last ring toward a level two units below the head's spawn height. It walks every neighbouring pair, pushing the two rings toward each other's height and handing the current ring a share of the previous ring's vertical velocity. Finally it snaps every ring's x position into a row whose spacing shrinks as the body bends. After that it places the head, reads input and moves the highlight.

The forces go through Rigidbody2D.AddForce in its default mode. Those forces accumulate until the next physics step and are then applied for that step. Calling it from Update therefore means the total force a ring receives per step depends on how many frames were rendered since the last step.

For the height-difference terms this mostly averages out, because they are multiplied by Time.deltaTime. Suppose WaveSpeed is 100, the difference is 0.5 and the physics step is 0.02 s. At 120 frames per second each frame adds 0.5 × 0.0083 × 100, about 0.42. Roughly 2.4 frames fall in each step, so the total is about 1.0. Even so, at low frame rates some steps receive nothing and the next one receives a lump.

The other two terms are not scaled at all: prevPart.velocity.y times WaveForwardInflunceSpeed, and the 17 on ring 6. Take a previous-ring velocity of 2 and an influence of 0.5. The carry term is then 1 per call. At 120 fps that is about 2.4 per physics step, and at 30 fps about 0.6. The wave travels toward the head several times harder on a fast display than on a slow one. The assist on ring 6 scales the same way. That is the frame-rate dependence the task is about.

The fix I want is the usual one. I will move the simulation into FixedUpdate and use Time.fixedDeltaTime for the difference terms. In FixedUpdate this is the same value Time.deltaTime would return there, but naming it as a local dt makes the intent plain. Every force then lands exactly once per step.

With the numbers above, the difference term gives 0.5 × 0.02 × 100 = 1.0 per step. That matches the old average at any frame rate. The carry term becomes exactly 1 per step, and the assist exactly 17 per step. A game whose physics step and frame rate roughly coincide keeps roughly the feel it has now. Only the fast and slow extremes change, and they converge on that middle. I also write a comment next to the carry term saying it has no dt on purpose and counts once per step, so nobody later "fixes" it by multiplying it in.

The x alignment moves with the forces. It writes Rigidbody2D.position, and doing that several times between two steps, or not at all in a step, is another frame-rate artefact. The spacing formula itself does not change, so its comment stays true. A sumDiffs of 2 over 10 parts still gives 0.34.

Some things stay in Update. Input has to be read there, because GetKeyDown and GetKeyUp are only reliable per rendered frame. UpdateLunchableRing only picks the highlighted ring from Time.fixedTime and recolours its sprite, so it gains nothing from moving. The head sprite should follow the rings every rendered frame, so its placement becomes a small PlaceHead method that Update calls first, matching the old order in which the head was placed before input was handled.

StartWave stays as it is and is still called from Update on release. Its single AddForce already lands once in the next physics step, so it was never frame-rate dependent. Queueing it by hand would add state for no change in behaviour.

Rings 6 and 7 are the second problem. Any worm with fewer than eight rings throws an index error on the first frame. Eight or more rings always get the push on those two fixed indices, whatever the length. I can see two ways to fix this. One is to delete the assist; the other is to scale the index to the body length. Deleting it changes the feel of every existing worm. Scaling changes which ring gets pushed on long worms. I prefer to lift the index and the force into public fields, AssistRing defaulting to 6 and AssistForce defaulting to 17. With the defaults and eight or more rings the behaviour is identical. ApplyAssist then skips the push when the ring and the one after it do not both exist, and also when AssistRing is negative. A five-ring worm simply goes without the assist instead of crashing.

The third problem is where rings is allocated. Awake sizes it from NumRings, but the program adds this component with AddComponent, and Awake runs inside that call. Whoever configures the worm probably sets NumRings afterwards, before Start. Awake then sees the default of 0, and SpawnRings, which loops to the real NumRings, writes past the end of an empty array. I move the allocation into the start of SpawnRings, where the count is final, and leave only the WormParts list in Awake. I add a comment saying why, so it does not drift back. Nothing reads rings before Start: Update and FixedUpdate both run after it.

Some edge cases remain. A ring count of zero is still not supported, because SpawnHeadAndTail places the head from the last ring and the end pulls index the first and last parts. That is a configuration error rather than something this change is meant to paper over. A single ring works: the neighbour loop does nothing, and both end pulls act on the same part. The header comment says the forces act "each frame", which becomes false, so I change it to each physics step. The old comment about indexes 6 and 7 needing eight rings goes away with the code it described.

Callers keep working. The type, its public methods and its existing fields keep their names. The two new public fields only add settings, and their defaults preserve today's assist. A test should pin down several things. A worm whose NumRings is set after AddComponent spawns that many rings without an exception. A worm with five rings survives a few physics steps. With the default fields and ten rings, ring 6 still gets the upward push when it falls while ring 7 rises. Finally, stepping physics a fixed number of times should give the same ring heights regardless of how many Update calls happen in between.

@@ -1,6 +1,6 @@
 /*
  * Builds a worm from a row of ring rigidbodies across the bottom of the camera view, plus a tail
- * and a head sprite. Each frame, forces pull neighbouring rings' heights toward each other, so a
+ * and a head sprite. Each physics step, forces pull neighbouring rings' heights toward each other, so a
  * vertical bump travels along the body. The end rings are pulled toward the tail height and toward
  * a level below the head's spawn height. A highlighted ring sweeps along the body, and releasing
  * space or the mouse pushes a ring near it upward.
@@ -29,6 +29,11 @@
 	public float MinWaveHeight;
 	public float MaxWaveForce = 1800;
 
+	// Ring that gets an upward push while it falls and the ring after it rises. Worms with fewer
+	// than AssistRing + 2 rings go without the push.
+	public int AssistRing = 6;
+	public float AssistForce = 17;
+
 	float spaceDownTime;
 
 	Vector3 headPosition;
@@ -51,7 +56,6 @@
 
 	public void Awake()
 	{
-		rings = new GameObject[NumRings];
 		WormParts = new List<Rigidbody2D>();
 	}
 
@@ -89,6 +93,10 @@
 
 	private void SpawnRings()
 	{
+		// Sized here rather than in Awake, because a controller added with AddComponent runs Awake
+		// before its NumRings can be set.
+		rings = new GameObject[NumRings];
+
 		for (int i = 0; i < NumRings; i++)
 		{
 			// Viewport x runs from just past 0.06 up to 0.06 + RingsDistnace, which is 0.76 with
@@ -102,23 +110,38 @@
 		}
 	}
 
-	// Update is called once per frame
+	// Input, the ring highlight and the head sprite are handled every frame; the body itself is
+	// simulated in FixedUpdate.
 	public void Update()
 	{
-		// Indexes 6 and 7 require at least eight rings.
-		if(WormParts[6].velocity.y < 0)
-		{
-			if(WormParts[7].velocity.y > 0)
-			{
-				WormParts[6].AddForce(Vector2.up * 17 );
-			}
-		}
+		PlaceHead();
+
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+		{
+			spaceDownTime = Time.fixedTime;
+		}
+
+		UpdateLunchableRing();
+
+		if (Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0))
+		{
+			StartWave();
+		}
+	}
+
+	// Runs once per physics step, so every force below reaches the rings the same number of
+	// times per second at any frame rate.
+	public void FixedUpdate()
+	{
+		var dt = Time.fixedDeltaTime;
+
+		ApplyAssist();
 
 		var tailDiff = tail.transform.position.y - WormParts[0].transform.position.y;
-		WormParts[0].AddForce(new Vector2(0, tailDiff * Time.deltaTime * WaveSpeed * 2));
+		WormParts[0].AddForce(new Vector2(0, tailDiff * dt * WaveSpeed * 2));
 
 		var headDiff = headPosition.y - 2 - WormParts[WormParts.Count - 1].transform.position.y;
-		WormParts[WormParts.Count - 1].AddForce(new Vector2(0, headDiff * Time.deltaTime * WaveSpeed * 2));
+		WormParts[WormParts.Count - 1].AddForce(new Vector2(0, headDiff * dt * WaveSpeed * 2));
 
 		var sumDiffs = 0f;
 		for (int i = 1; i < WormParts.Count; i++)
@@ -131,8 +154,9 @@
 			sumDiffs += Mathf.Abs(diff);
 			// Each pair gets equal and opposite forces, and the current ring also takes the
 			// previous ring's velocity, carrying motion toward the head.
-			prevPart.AddForce(new Vector2(0, -diff * Time.deltaTime * WaveSpeed));
-			currentPart.AddForce(new Vector2(0, diff * Time.deltaTime * WaveSpeed + prevPart.velocity.y * WaveForwardInflunceSpeed));
+			prevPart.AddForce(new Vector2(0, -diff * dt * WaveSpeed));
+			// The velocity carry has no dt on purpose: it is counted once per physics step.
+			currentPart.AddForce(new Vector2(0, diff * dt * WaveSpeed + prevPart.velocity.y * WaveForwardInflunceSpeed));
 		}
 
 		//joint to screen
@@ -146,19 +170,25 @@
 				WormParts[0].position.x + (.36f - sumDiffs/WormParts.Count * 0.1f) * i,
 				currentPart.position.y);
 		}
-
+	}
+
+	void PlaceHead()
+	{
 		head.transform.position = rings[rings.Length - 1].transform.position + Vector3.up * 1 + Vector3.right * (RingsDistnace + 1);
-
-		if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
-		{
-			spaceDownTime = Time.fixedTime;
-		}
-
-		UpdateLunchableRing();
-
-		if (Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0))
-		{
-			StartWave();
+	}
+
+	// Pushes AssistRing up while it falls and the ring after it rises. Worms too short to have
+	// that pair simply go without the push.
+	void ApplyAssist()
+	{
+		if (AssistRing < 0 || AssistRing + 1 >= WormParts.Count)
+		{
+			return;
+		}
+
+		if (WormParts[AssistRing].velocity.y < 0 && WormParts[AssistRing + 1].velocity.y > 0)
+		{
+			WormParts[AssistRing].AddForce(Vector2.up * AssistForce);
 		}
 	}
 
